Dragging a row in one of our lists gives no hint of where it will land. The mouse cursor shows whether a drop is allowed, but nothing marks the row that the drop would go onto. In a dense list it is easy to release one row off and put an item in the wrong place. While a drag is over the list and a drop would have an effect, the target row should be visibly framed. The frame should follow the mouse and disappear as soon as the drop is refused, the drag leaves the list, the drop happens or the drag ends.

The manager works entirely through routed events on the list box. A press records the row under the mouse, a move past the system drag distance starts DragDrop.DoDragDrop, and then DragEnter and DragOver both go to listBox_DragOver. That handler computes the row under the mouse with indexUnderMouse and asks GetDragEffect what a drop there would do. The answer goes into lastEffect and e.Effects. Drop reuses lastEffect and calls ProcessDrop with the index under the mouse. The only feedback the user gets is the cursor that e.Effects selects. Nothing on screen says which row indexUnderMouse picked, yet that row is exactly the newIndex that ProcessDrop receives.

Take an example. The user drags the row at index 1 and moves the mouse over the row at index 3. For that row, GetDragEffect answers Move. Today the cursor turns into the move cursor and nothing else changes. If the mouse sits on the border between rows 3 and 4, the user cannot tell which of the two ContainerFromElement will resolve. I want the item container at index 3 to carry a frame while the mouse is over it. The frame should move to index 4 the moment indexUnderMouse starts returning 4. It should vanish once GetDragEffect answers None.

An adorner is the natural WPF tool for this. It draws over an element without touching its template, its style or the items source. The alternatives the code might suggest are worse. Setting IsSelected on the target row would change the selection the user had before the drag, and the subclasses probably rely on the selection for their key handling. Changing the container's Background or BorderBrush would fight whatever item container style the list uses. A frame in an adorner leaves all of that alone and is simply removed afterwards. That is why I reach for System.Windows.Documents and need System.Windows.Media for Pen and DrawingContext. Both usings are needed.

The adorner is a small private nested class. It takes the row's UIElement and builds a two-pixel pen from SystemColors.HighlightBrush, so it follows the user's theme, and freezes the pen. In OnRender it strokes a rectangle inset by half the pen thickness so the stroke stays inside the row. When the row is no larger than the pen in either direction it draws nothing, so a collapsed or zero-height container never gets a rectangle with a negative size.

There is one trap here. The ListBox's ScrollViewer hosts its own adorner layer inside the list box's visual tree, and AdornerLayer.GetAdornerLayer on a container will most likely return that layer. indexUnderMouse hit-tests through listBox.InputHitTest. If the frame were hit-test visible, the next DragOver could hit the adorner instead of the row. ContainerFromElement would then find no container and the index would drop to -1, so the frame would switch itself off and flicker. The adorner therefore sets IsHitTestVisible to false in its constructor.

The manager keeps two new fields: the current adorner and the layer it was added to. I keep the layer because removal can happen after the row has been unloaded or recycled, and asking for the layer again at that point might return null. The helper that shows the frame takes the index from DragOver and looks up the container with ItemContainerGenerator.ContainerFromIndex. If the current adorner already sits on that container it returns at once, so the frequent DragOver calls do not rebuild anything while the mouse rests on one row. Otherwise it clears the old frame. If there is a row and a layer, it adds a new adorner. An index of -1, a container that is not generated because of virtualization, or a missing layer all leave no frame at all. The clearing helper removes the adorner from its stored layer and resets both fields, and it does nothing when there is no frame.

In listBox_DragOver I compute the index once and pass it to GetDragEffect, then use it for the frame as well. The frame therefore always agrees with the index the effect was computed for. When lastEffect is None, the frame is cleared. Otherwise it is shown on that index. If GetDragEffect allows a drop over the empty space below the last row (index -1), no frame appears. That matches listBox_Drop, which refuses a drop with index below zero anyway.

The frame has to go away in every way a drag can end, and that means several places. listBox_Drop clears it first, before ProcessDrop runs, because ProcessDrop will probably reorder the items and the old container may then hold another item. A new DragLeave handler clears it when the drag leaves the list. After DoDragDrop returns in listBox_PreviewMouseMove, the frame is cleared once more. That covers a drag started here that is cancelled with Escape or dropped somewhere else. Finally, the ListBox setter goes through wireEvents(false). That branch clears the frame before unhooking, so handing the manager a different list box never leaves a frame behind on the old one.

DragLeave is a bubbling event, and the list box also receives it when the mouse crosses from one row's elements to another's. Clearing there is still correct. The DragEnter and DragOver for the new element follow in the same pass, and they put the frame back on the right row before anything is rendered. I considered checking whether the mouse is still inside the list box's bounds and keeping the frame in that case. But a drag from elsewhere that is cancelled over the list also raises DragLeave with the mouse inside, and the check would leave a stale frame there. Clearing every time is simpler and has no such hole.

Hooking DragLeave is a new subscription. The attach branch adds it and the detach branch removes it, next to the existing DragEnter, DragOver and Drop lines. The class summary gains a sentence about the frame, since that behaviour is now part of what the manager does.

Nothing a subclass sees changes. GetDragEffect receives the same arguments, including the same indexUnderMouse, and ProcessDrop is called with the same item, old index, new index and effect. The override in the item manager that calls ProcessDrop(item, 0, index, DragDropEffects.Copy) on its own works as before. When it is called outside a drag there is simply no frame to remove. The keyboard path through processKey is untouched.

Two more examples. A file dragged in from outside gives draggedItem null. What GetDragEffect does with a null item is up to the subclass; probably it answers None. In that case no frame appears and the cursor refuses the drop, exactly as before. If it answered Copy over row 2, row 2 would be framed, but the drop would still be refused, since listBox_Drop sets None for a null item as it does today. A right-button drag over row 5 whose answer is Copy frames row 5. Releasing the button raises Drop, which clears the frame and then passes Copy to ProcessDrop, still taken from lastEffect as the existing comment explains.

A test should pin down several things. After a DragOver with a non-None effect, the adorner layer of the target container holds exactly one adorner. A second DragOver on the same row does not add another. Moving to another index moves the single frame. An effect of None, a DragLeave, a Drop, the end of DoDragDrop and replacing the ListBox each leave no adorner in any layer. A test should also confirm that indexUnderMouse returns the same index whether or not the frame is present, which guards the hit-test setting.

@@ -1,7 +1,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Comrade.UI.WPF.Controls
 {
@@ -10,7 +12,8 @@
 	/// shortcuts. A row pressed with the left or right mouse button and moved is dragged with the
 	/// effects GetAllowedEffects allows; while it is over the list, GetDragEffect says what a drop
 	/// on the row under the mouse would do (None refuses it), and a drop hands that effect to
-	/// ProcessDrop. Keys pressed in the list go to processKey.
+	/// ProcessDrop. While a drop would have an effect, the row it would land on is framed.
+	/// Keys pressed in the list go to processKey.
 	/// </summary>
 	public abstract class ListBoxDragDropManager<T> where T : class
 	{
@@ -18,6 +21,8 @@
 		private Point? dragStart = null;
 		private int dragIndex = -1;
 		private DragDropEffects lastEffect = DragDropEffects.None;
+		private Adorner dropTarget = null;
+		private AdornerLayer dropTargetLayer = null;
 
 		/// <summary>
 		/// The list box whose rows are dragged; setting it hooks this manager to it.
@@ -67,16 +72,19 @@
 				listBox.DragEnter += listBox_DragOver;
 				listBox.DragOver += listBox_DragOver;
 				listBox.Drop += listBox_Drop;
+				listBox.DragLeave += listBox_DragLeave;
 				listBox.KeyDown += listBox_KeyDown;
 			}
 			else
 			{
+				clearDropTarget();
 				listBox.PreviewMouseLeftButtonDown -= listBox_PreviewMouseButtonDown;
 				listBox.PreviewMouseRightButtonDown -= listBox_PreviewMouseButtonDown;
 				listBox.PreviewMouseMove -= listBox_PreviewMouseMove;
 				listBox.DragEnter -= listBox_DragOver;
 				listBox.DragOver -= listBox_DragOver;
 				listBox.Drop -= listBox_Drop;
+				listBox.DragLeave -= listBox_DragLeave;
 				listBox.KeyDown -= listBox_KeyDown;
 			}
 		}
@@ -93,6 +101,32 @@
 			return e.Data.GetDataPresent(typeof(T)) ? e.Data.GetData(typeof(T)) as T : null;
 		}
 
+		/// <summary>
+		/// Frames row index (-1: no row), moving the frame from the row it was on.
+		/// </summary>
+		private void showDropTarget(int index)
+		{
+			UIElement row = index < 0 ? null : listBox.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+			if (dropTarget != null && dropTarget.AdornedElement == row)
+				return;
+			clearDropTarget();
+			AdornerLayer layer = row == null ? null : AdornerLayer.GetAdornerLayer(row);
+			if (layer == null)
+				return;
+			dropTarget = new DropTargetAdorner(row);
+			dropTargetLayer = layer;
+			layer.Add(dropTarget);
+		}
+
+		private void clearDropTarget()
+		{
+			if (dropTarget == null)
+				return;
+			dropTargetLayer.Remove(dropTarget);
+			dropTarget = null;
+			dropTargetLayer = null;
+		}
+
 		private void listBox_PreviewMouseButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			Point point = e.GetPosition(listBox);
@@ -123,13 +157,28 @@
 			if (allowed == DragDropEffects.None)
 				return;
 			DragDrop.DoDragDrop(listBox, new DataObject(typeof(T), item), allowed);
+			clearDropTarget();
 		}
 
 		private void listBox_DragOver(object sender, DragEventArgs e)
 		{
-			lastEffect = GetDragEffect(draggedItem(e), e.KeyStates, e.AllowedEffects, indexUnderMouse(e.GetPosition(listBox)));
+			int index = indexUnderMouse(e.GetPosition(listBox));
+			lastEffect = GetDragEffect(draggedItem(e), e.KeyStates, e.AllowedEffects, index);
 			e.Effects = lastEffect;
+			if (lastEffect == DragDropEffects.None)
+				clearDropTarget();
+			else
+				showDropTarget(index);
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Also raised when the mouse passes between the elements of the list; the DragOver that
+		/// follows frames the row again.
+		/// </summary>
+		private void listBox_DragLeave(object sender, DragEventArgs e)
+		{
+			clearDropTarget();
 		}
 
 		/// <summary>
@@ -138,6 +187,7 @@
 		/// </summary>
 		private void listBox_Drop(object sender, DragEventArgs e)
 		{
+			clearDropTarget();
 			T item = draggedItem(e);
 			int index = indexUnderMouse(e.GetPosition(listBox));
 			e.Effects = item == null || index < 0 ? DragDropEffects.None : lastEffect;
@@ -150,5 +200,31 @@
 		{
 			processKey(e);
 		}
+
+		/// <summary>
+		/// Frames the row a drop would land on. It is not hit-test visible, so that it never
+		/// hides the row from indexUnderMouse.
+		/// </summary>
+		private class DropTargetAdorner : Adorner
+		{
+			private readonly Pen pen;
+
+			public DropTargetAdorner(UIElement row)
+				: base(row)
+			{
+				IsHitTestVisible = false;
+				pen = new Pen(SystemColors.HighlightBrush, 2);
+				pen.Freeze();
+			}
+
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				Size size = AdornedElement.RenderSize;
+				if (size.Width <= pen.Thickness || size.Height <= pen.Thickness)
+					return;
+				drawingContext.DrawRectangle(null, pen, new Rect(pen.Thickness / 2, pen.Thickness / 2,
+					size.Width - pen.Thickness, size.Height - pen.Thickness));
+			}
+		}
 	}
 }
